An item data response whose status text is not one of the known status names cannot be built at all: construction throws, and the request id and SKUs in the same message are lost with it. Such a response should come through with status UNDEFINED and everything else intact, and its log text should show the status that was received. Bare numbers and comma-separated lists are not status names either, yet today they can turn into misleading statuses, so treat them the same way. Known names, in any case or with surrounding spaces, and missing statuses must behave as now.

The constructor reads the request id, then the status text, then the SKUs. A null or empty status becomes UNDEFINED, but any other text goes straight to Enum.Parse with case ignored. That call throws an ArgumentException when the text matches no member, and it does so before the available SKUs are read. One unfamiliar word in one field therefore costs the whole object, although the request id has already been taken and the SKU data may be perfectly good.

The cost falls on the code waiting for the answer. The manager builds the response from the JSON, checks its requestId, and has an event that carries the response to a listener. If construction throws, there is no response to hand over, so the listener probably never learns that its request was answered. The enum already has a member for a status we cannot state, and the constructor already uses it for an absent one. An unknown status belongs in the same place.

Enum.Parse is also too generous in the other direction. It accepts numbers, so "42" yields a Status that equals none of the four members and prints as 42. It also accepts comma-separated lists and combines their values: "SUCCESSFUL, FAILED" is 1 and 2 together, which is 3, and that is SUCCESSFUL_WITH_UNAVAILABLE_SKUS. Neither text is a status name, and the second silently becomes a plausible but invented answer. Wrapping the existing call in a catch block would cure the exception and leave both of these alone, so I prefer to stop using Enum.Parse here.

Instead I compare the text with the name of each member and accept only a match. The comparison has to keep what Enum.Parse rightly allows today: it ignores case, and it trims whitespace around the text, so " successful " must still give SUCCESSFUL. Walking Enum.GetValues keeps the member list in one place, so a status added to the enum later is recognised without touching the matching. I also avoid the generic TryParse on Enum: it is missing from older framework versions, which this code may still have to target, and it accepts numbers just as Parse does.

Falling back to UNDEFINED without a trace would make the odd message hard to diagnose, because the exception at least drew attention to it. I therefore keep the received text in a private field whenever it fails to match, and ToString adds it in brackets after the status. The field stays null for a recognised or missing status, so the log text for those responses is what it is now. The raw text goes into string.Format as an argument and not as part of the format string, so braces inside it do no harm.

Take a message with status "THROTTLED". Under the present lines the constructor throws and there is no object. Under the new ones the status is UNDEFINED, the request id and SKUs are filled in as usual, and the log line reads "status = UNDEFINED (unrecognised: THROTTLED)". With "42" the present status line is "status = 42", and it becomes "status = UNDEFINED (unrecognised: 42)".

Some edges need care. Text made only of spaces is not empty, so today it reaches Enum.Parse and throws; it will now match nothing and end up as UNDEFINED with the spaces kept. The literal text "undefined" is a real member name, so it matches and adds no bracketed note. A caller that relied on a numeric status such as "1" meaning SUCCESSFUL would see a difference, but that depends on the order in which the members are declared, which is no basis for reading a message. The comment that says unknown text throws has to change too, and UNDEFINED deserves a line saying what it now covers.

Tests should pin each known name in upper and lower case and with surrounding spaces, then null and empty, and check that the log text of these carries no note. Beyond that, an unknown name with one available and one unavailable SKU should keep its request id and both sets, and "42" and "SUCCESSFUL, FAILED" should both give UNDEFINED with the received text in the log output.

@@ -10,6 +10,7 @@
     {
         public enum Status
         {
+            // The message has no status, or one that names none of these members.
             UNDEFINED,
             SUCCESSFUL,
             FAILED,
@@ -17,6 +18,10 @@
         }
         string _request_id;
         Status _status;
+        /// <summary>
+        /// The status text as received when it names no member of Status, otherwise null.
+        /// </summary>
+        string _unrecognised_status;
         /// <summary>
         /// Item does not override equality, so this set keeps every parsed item, even when two
         /// share a sku.
@@ -29,9 +34,11 @@
             var jo = JSON.getJSONObject(json);
             _request_id = JSON.getRequestID(jo);
             string status = JSON.getStatus(jo);
-            // A null or empty status becomes UNDEFINED, while other text is parsed ignoring case
-            // and throws if it names no enum member.
-            _status = string.IsNullOrEmpty(status) ? Status.UNDEFINED : (Status)System.Enum.Parse(typeof(Status), status, true);
+            // A null or empty status becomes UNDEFINED. So does text that names no enum member, and
+            // that text is kept for logging, so the rest of the message still reaches the caller.
+            _status = Status.UNDEFINED;
+            if (!string.IsNullOrEmpty(status) && !tryParseStatus(status, out _status))
+                _unrecognised_status = status;
             _available_skus = new HashSet<Item>();
             var available = JSON.getAvailableSKUs(jo);
             // Missing arrays, or a JSON parse failure upstream, leave the sets empty rather than
@@ -46,6 +53,25 @@
                     _unavailable_skus.Add(sku as string);
         }
         
+        /// <summary>
+        /// Matches text against the member names only, ignoring case and surrounding whitespace.
+        /// Enum.Parse would also accept numbers and comma-separated lists.
+        /// </summary>
+        static bool tryParseStatus(string text, out Status result)
+        {
+            string name = text.Trim();
+            foreach (Status candidate in System.Enum.GetValues(typeof(Status)))
+            {
+                if (string.Equals(candidate.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+            result = Status.UNDEFINED;
+            return false;
+        }
+
         public override string ToString() {
             string line_sep = "\n========\n" ;
             string sku_list = string.Empty;
@@ -60,8 +86,11 @@
             foreach(var item in _unavailable_skus) {
                 unsku_list += item + "; ";
             }
+            string status_text = _status.ToString();
+            if (_unrecognised_status != null)
+                status_text += " (unrecognised: " + _unrecognised_status + ")";
             return string.Format("request_id = {0}\nstatus = {1}\navailable_skus = {2}\nunavailable_skus = {3}",
-                _request_id, _status, sku_list, unsku_list);            
+                _request_id, status_text, sku_list, unsku_list);
         }
 
         public string requestId { get { return _request_id; } }
